A field can still hand out an unusable column name even when it is not told to use its original name. A source column whose name consists only of forbidden symbols comes back from Name exactly as it was. So does an illegal, overlong or reserved source name once NewName is cleared. Such names then fail on import. Unless UseOriginalName is set, Name should always give a usable name, and different symbol-only source names should normally stay distinct. This must also hold for names given through SetName when UseOriginalName is later switched off. NewName should still read back empty after being cleared.

The Name getter has two ways to return the raw source text. One is deliberate: UseOriginalName is set and the caller wants the name untouched. The other is the case where NewName is empty, and there the getter silently assumes that an empty NewName means the source name needed no cleaning. That assumption is what breaks. NewName is also empty when cleaning removed every character, and when someone assigned an empty value to it afterwards.

The first failure starts in the Name setter. Taking "?" as a forbidden symbol, assigning Name = "?" stores "?" in OriginalName, and the cleaning step gives an empty processedName with changed set to true. The setter then puts the empty string into _newName and turns UseOriginalName off, intending the cleaned name to win. The getter sees an empty NewName and returns OriginalName, so the caller gets "?" back. The one name that most needs replacing is the one that is not replaced.

The second failure needs two steps. Taking "/" as forbidden too, Name = "a/b" leaves NewName as "ab", and Name reads "ab". If NewName is then set to an empty string, or to something that cleans down to nothing, _newName is empty and Name reads "a/b", although UseOriginalName is false. The same happens with a source name that was cut for length or altered because it is reserved: clearing NewName brings the bad text back.

Both come from the same confusion, so I want the getter to have something better to fall back on. I keep the cleaned form of the source name in its own field, _cleanedOriginalName, and return it when UseOriginalName is off and NewName is empty. With that, the "a/b" example reads "ab" after NewName is cleared, and a source name that was fine all along reads exactly as before, because its cleaned form equals the original.

I consider having the NewName setter refill itself with the cleaned source name instead, but that makes NewName read back something nobody assigned. Fields writes field.NewName into a row next to field.OriginalName, and DbHelper reads field.NewName too, so turning a cleared value into a filled one there could show up in data that other code keeps. Leaving NewName empty and correcting only what Name returns is the narrower choice. Cleaning inside the getter on every read would also work, but Name is compared in lookups such as f.Name == colName, so I prefer to do the work once when the source name is set.

A symbol-only name still needs some replacement text. A fixed word would make "?" and "*" collide in the same table, where today they are at least different. Spelling the symbols by their character codes keeps them apart: "?" becomes "field_3F" and "*" becomes "field_2A". The result starts with a letter and holds only letters, digits and an underscore. I pass it through RemoveForbiddenSymbolsAndFixLength again so that the configured length limit applies. Very long symbol-only names can still become equal after that cut, and a source column really called "field_3F" would clash, but both seem remote enough to accept.

The Name setter becomes simpler as a result. CleanSourceName does the symbol removal, the cut, the symbol-only replacement and the reserved check in that order, so the reserved check still sees the name after cleaning. The setter then compares the outcome with OriginalName, and if they differ it fills _newName and turns UseOriginalName off. That matches the present conditions, provided IsFieldNameReserved hands back a different name whenever it returns true, which it probably does since its purpose is to alter the name. For "?" NewName now reads "field_3F" rather than empty, which a caller reading NewName directly would notice and which is what it needs.

SetName needs attention too, because it changes OriginalName without going through the setter. If it left _cleanedOriginalName alone, switching UseOriginalName off later would give the cleaned form of some earlier name. So it refreshes the field as well. It accepts null today without complaint, and the cleaning step does not, so null and empty names are stored as they are. IReaderHelper calls SetName with a column name, and Name keeps returning that raw text there while UseOriginalName stays true.

Assigning a null Name still throws, since CleanSourceName passes it straight on to the same cleaning step. An empty source name still reads as empty: nothing was stripped from it, and the replacement applies only when the given name had characters.

Tests should pin down that Name = "?" reads "field_3F" from both Name and NewName, and that "*" gives a different result. They should set Name = "a/b", clear NewName, and expect "ab" from Name with NewName still empty, then repeat that with a reserved name. One case should call SetName("a/b"), expect "a/b", switch UseOriginalName off and expect "ab". Another should show that an ordinary name passes through with NewName empty and that setting UseOriginalName still returns the raw text.

@@ -13,14 +13,19 @@
         public const int UninitializedPriority = -1;
         public string OriginalName { get; private set; } = "no name";
         private string _newName = string.Empty;
+        // Usable form of OriginalName, given by Name when there is no NewName.
+        private string _cleanedOriginalName = "no name";
         /// <summary>
-        /// Gives OriginalName when UseOriginalName is set or NewName is empty; otherwise the
-        /// cleaned NewName.
+        /// Gives OriginalName when UseOriginalName is set; otherwise the cleaned NewName, or the
+        /// cleaned form of OriginalName when NewName is empty.
         /// </summary>
         public virtual string Name { 
             get
             {
-                if (UseOriginalName || string.IsNullOrEmpty(NewName))
+                if (!UseOriginalName && string.IsNullOrEmpty(NewName))
+                    return _cleanedOriginalName;
+
+                if (UseOriginalName)
                     return OriginalName; 
 
                 return NewName;
@@ -31,21 +36,11 @@
                 // cleaning or the reserved-name check changed it; a later NewName assignment overrides this.
                 OriginalName = value;
                 _newName = string.Empty;
-                string processedName;
-                bool changed = RemoveForbiddenSymbolsAndFixLength(OriginalName, out processedName);
-                if (changed)
+                _cleanedOriginalName = CleanSourceName(OriginalName);
+                if (_cleanedOriginalName != OriginalName)
                 {
-                    _newName = processedName;
-                    //newname has illegal chars, which our importer will replace on its own
-                    UseOriginalName = false;
-                }
-                //system reserved names like PROPERTY would also fail since sql server 2012
-                string alteredFieldName;
-                // processedName is the cleaned text, so the reserved check sees the name after
-                // symbols are removed and length is cut.
-                if (FieldHelper.IsFieldNameReserved(processedName, out alteredFieldName))
-                {
-                    _newName = alteredFieldName;
+                    //the original name would fail on import, so the cleaned one is used instead
+                    _newName = _cleanedOriginalName;
                     UseOriginalName = false;
                 }
             }
@@ -54,7 +49,8 @@
         public string NewName { get { return _newName; } 
             set {
                 // Any name given is cleaned and checked against reserved names, so NewName can
-                // differ from the value assigned.
+                // differ from the value assigned. When nothing is left of it, NewName is empty and
+                // Name gives the cleaned original name.
                 _newName = value;
                 string processedName;
                 bool changed = RemoveForbiddenSymbolsAndFixLength(_newName, out processedName);
@@ -154,12 +150,41 @@
         }
 
         /// <summary>
+        /// Gives the usable form of a source name. A name made only of forbidden symbols is
+        /// spelled by their character codes, so different ones stay apart: "?*" gives "field_3F2A".
+        /// </summary>
+        private string CleanSourceName(string name)
+        {
+            string cleanedName;
+            RemoveForbiddenSymbolsAndFixLength(name, out cleanedName);
+            if (cleanedName.Length == 0 && name.Length > 0)
+            {
+                StringBuilder sb = new StringBuilder("field_");
+                foreach (char symbol in name)
+                {
+                    sb.Append(((int)symbol).ToString("X2"));
+                }
+                // The codes can be longer than the name was, so the length is checked again.
+                RemoveForbiddenSymbolsAndFixLength(sb.ToString(), out cleanedName);
+            }
+
+            //system reserved names like PROPERTY would also fail since sql server 2012
+            string alteredFieldName;
+            if (FieldHelper.IsFieldNameReserved(cleanedName, out alteredFieldName))
+                return alteredFieldName;
+
+            return cleanedName;
+        }
+
+        /// <summary>
         /// Sets the name as is, with no cleaning or reserved check, and makes Name return it.
         /// </summary>
         public void SetName(string name)
         {
            OriginalName = name;
            UseOriginalName = true;
+           // Only given by Name once UseOriginalName is switched off again.
+           _cleanedOriginalName = string.IsNullOrEmpty(name) ? name : CleanSourceName(name);
         }
 
         #endregion
